SetTabPage repeats the same page-to-tab clamping four times: once for the "Object:Variable:Page" form, once for a plain page number from the script, and twice for the NextPage fallback. One of these copies also contains a `Page <= 0` test inside a branch that only runs when `Page > 0`, so that test can never be true. The duplication makes the method hard to read, and any future change to clamping would have to be made in four places. Keep which tab is chosen and when NextPage is updated exactly as they are today, but decide the tab in a single place.

SetTabPage currently works out a one-based page from one of three sources. The first is the number after the last colon in CurrentWizardPage. The second is a plain number from the script. The third is NextPage, which is used when the page does not come from the script or when the script gave neither form. Each source has its own copy of the same three-way rule: a page at or below 0 selects index 0, a page above tabControl1.TabPages.Count selects the last index, and any other page N selects N-1. The rule appears four times. The two NextPage copies are identical, apart from a trailing space, and sit in different arms of the outer if. The copy in the `else if (Page > 0)` branch opens with `if (Page <= 0)`, which is unreachable in that branch.

All four copies compute the same thing and differ only in the page variable they read. So I will collect the page into one variable and apply the rule once. I introduce TargetPage and initialise it from NextPage. The colon form overwrites it with PageNumber. The plain-number form overwrites it with Page and, as before, stores Page into NextPage. The "neither" case and the outer non-script case simply leave TargetPage alone. Once the if/else is finished, a single clamp selects the tab. The fallback else inside the script branch then goes away, and so does the outer else, because both only repeated the clamp on NextPage.

I considered a small private method that takes a page and runs the clamp, called from the four places. That still leaves four selection calls spread over the branches and the fallback arms, and it adds a member to a partial class whose other parts I would rather not touch. One local variable and one clamp block is shorter, and it makes explicit that a page is chosen first and the tab is selected second. I am also not collapsing the clamp into a Math.Min/Math.Max expression. With an empty tab control, a positive page gives TabPages.Count - 1, which is -1, while a Max-based version would give 0. I want that edge to behave exactly as it does now.

Ordering needs care. In the plain-number branch, the tab used to be selected before `NextPage = Page` ran. Now NextPage is assigned first and the tab is selected afterwards. Selecting the tab fires tabControl1_SelectedIndexChanged, which calls HideEnableButtons. That handler reads PageCount, SelectedIndex and TabCount and never reads NextPage, so swapping the order makes no difference. In the colon branch, int.Parse still runs before any tab is selected. Unparsable text after the last colon therefore still throws out of SetTabPage with the tab unchanged, and the colon form still leaves NextPage untouched. FocusObject and FocusVariable are still computed in the same place, and SetFocusOnObjest still runs after the selection.

TargetPage has to take its value from NextPage at the point where it is declared. Nothing between that declaration and the branches changes NextPage: HideEnableButtons and the ReturnCode reset run before it, and the script branch writes NextPage only in the plain-number arm, after TargetPage has taken Page. So the "neither" path and the non-script path end up reading exactly the NextPage they read before.

Two worked examples. With CurrentWizardPageFromVBS set, CurrentWizardPage "TextBox:CustomerName:5" and three tabs, the old code clamps PageNumber 5 in its own copy to index 2. The new code sets TargetPage to 5, and the shared clamp gives index 2. FocusObject is "TextBox" and FocusVariable is "CustomerName" in both versions. With the flag cleared and NextPage 0, which the Backward handler produces from the first page, the old outer else picks index 0. The new code starts TargetPage at 0 and also picks index 0.

The comments need to follow the logic. The clamping example about page 5 with three tabs moves to the shared block. The remark that the "neither" case falls back to NextPage becomes a short note where that else used to be. The comment about storing the script's page in NextPage stays beside the assignment, and it is still true.

A test should fix the selected index for pages 0, 1, TabPages.Count and TabPages.Count + 1 through each of the three routes: the colon form, a plain number, and the NextPage fallback with and without the script flag. It should also check that NextPage changes only on the plain-number route, and that "A:B:x" still throws before the tab changes.

@@ -562,6 +562,10 @@
             string FocusObject = "";
             string FocusVariable = "";
             int PageNumber = 0;
+            // One-based page to show. It starts from NextPage, the page last set by the Forward or
+            // Backward buttons or by an earlier plain number, and the script forms below may
+            // replace it. The tab is selected once, after the page has been decided.
+            int TargetPage = NextPage;
             // When the page comes from the script, CurrentWizardPage is either a plain page number
             // such as "3" or "Object:Variable:Page". The part after the last colon is the page,
             // and the parts before it name the control to focus.
@@ -599,71 +603,31 @@
                         FocusObject = CurrentWizardPage.Substring(0, CommaPos);
                         FocusVariable = CurrentWizardPage.Substring(CommaPos + 1, SeperatorPos - CommaPos - 1);
                     }
-                    if (PageNumber <= 0)
-                    {
-                        tabControl1.SelectedIndex = 0;
-                    }
-                    else if (PageNumber > tabControl1.TabPages.Count)
-                    {
-                        // Clamping example: page 5 with three tabs selects index 2, the last tab.
-                        tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
-                    }
-                    else
-                    {
-                        tabControl1.SelectedIndex = PageNumber - 1;
-                    }
+                    TargetPage = PageNumber;
                     
                 }
                 else if (Page > 0)
                 {
-                    if (Page <= 0)
-                    {
-                        tabControl1.SelectedIndex = 0;
-                    }
-                    else if (Page > tabControl1.TabPages.Count)
-                    {
-                        tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
-                    }
-                    else
-                    {
-                        tabControl1.SelectedIndex = Page - 1;
-                    }
+                    TargetPage = Page;
                     // Stores the script's page in NextPage so that later fallbacks and button
                     // handling start from the page actually shown.
                     NextPage = Page;
                 }
-                else
-                {
-                    // Neither a colon form nor a positive number was given, so the page last set
-                    // by the Forward or Backward buttons, or by an earlier plain number, is used.
-                    if (NextPage <= 0)
-                    {
-                        tabControl1.SelectedIndex = 0;
-                    }
-                    else if (NextPage > tabControl1.TabPages.Count)
-                    {
-                        tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
-                    }
-                    else
-                    {
-                        tabControl1.SelectedIndex = NextPage - 1;
-                    }
-                }
+                // Neither a colon form nor a positive number was given, so TargetPage keeps the
+                // value it took from NextPage.
+            }
+            if (TargetPage <= 0)
+            {
+                tabControl1.SelectedIndex = 0;
+            }
+            else if (TargetPage > tabControl1.TabPages.Count)
+            {
+                // Clamping example: page 5 with three tabs selects index 2, the last tab.
+                tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
             }
             else
             {
-                if (NextPage <= 0)
-                {
-                    tabControl1.SelectedIndex = 0;
-                }
-                else if (NextPage > tabControl1.TabPages.Count) 
-                {
-                    tabControl1.SelectedIndex = tabControl1.TabPages.Count - 1;
-                }
-                else
-                {
-                    tabControl1.SelectedIndex = NextPage - 1;
-                }
+                tabControl1.SelectedIndex = TargetPage - 1;
             }
             // PreviousPage is compared with the zero-based SelectedIndex. When the wizard stays on
             // that page, RestoreButtonsStatus runs; this pairs with the SaveButtonsStatus calls
